The main GUI session only tears itself down when the WinForms message loop returns normally. If anything throws after the WPF application exists, the cleanup is skipped. That includes building the main window, attaching the document to the AutoCAM handler, creating the GUI implementation, or the loop itself. An explicit-shutdown WPF application keeps running, the GUI implementation stays installed and the document stays attached. Teardown should run on every way out of the session and in the same order as today. It should undo only the steps that had actually been done when the failure happened.

Today `Run` is one straight line of statements. It ensures a WPF application, builds the main window with the docked analysis plugin and applies the hidden-start settings. It then reads `Application.MainDocument.State`, calls `LcRmAutoCAM.Attach` on it and installs a new `RoamerGuiImpl` as `ApplicationImpl.Gui`. After that it enters `System.Windows.Forms.Application.Run(main_window)`. Only after that call returns does it shut down an explicit-shutdown WPF application, set `ApplicationImpl.Gui` to null and call `LcRmAutoCAM.Detach` with the same document state. Nothing protects that tail, so any exception between the WPF setup and the end of the loop leaves the process in a half-started state.

The loop is not the only risk. `new MainWindow()`, the `DockBarPlugin` construction, `Attach` and the `RoamerGuiImpl` constructor can all fail. The WinForms loop may also let an exception escape, depending on how unhandled exceptions are routed. The startup object is handed to `RoamerStartup.CallStartup`, which probably wraps `Run` in its own protection and may go on living after a failure. That makes leftover global state worse than a crash. A still-set `ApplicationImpl.Gui` or a document still attached to AutoCAM would be seen by whatever runs next.

A single try/finally around everything from the main window onward, with the three cleanup steps copied into the finally, is not enough. If `Attach` itself throws, calling `Detach` on a document that was never attached is wrong. If the `RoamerGuiImpl` constructor throws, `ApplicationImpl.Gui` was never assigned, and setting it to null would wipe a value this session never owned. So I record what has been done. A `document_attached` flag becomes true right after `Attach` returns, and a `gui_set` flag right after the assignment to `ApplicationImpl.Gui`. The finally then undoes only those steps.

Nesting one try/finally per resource would express the same thing, but it would force an awkward order. The WPF shutdown today comes first, before clearing the GUI and detaching the document. With nested blocks it would have to sit in the outermost finally and therefore run last. I want the teardown order to stay exactly what it is now on the normal path: WPF shutdown, then clearing the GUI, then the detach. One finally with flags keeps that order readable in a single place.

The WPF application setup stays outside the try. If creating `WPFApp` or merging the resources fails, there is nothing of this session to undo. Inside the finally, `global::System.Windows.Application.Current` is then known to be non-null, because the block above either found an existing application or created one. The shutdown check keeps its exact condition: only an application whose `ShutdownMode` is `OnExplicitShutdown` is shut down, and any other mode is left alone. That condition now also applies on the failure paths.

`current_document` has to be declared before the try, since the finally needs it. It starts as null and is assigned from `Application.MainDocument.State` inside the try. `Detach` is only reached when `document_attached` is true, and by then the variable holds the same object that was passed to `Attach`. The existing comment about matching the `Attach` stays true. `main_window` can remain local to the try, because nothing in the finally touches it.

The log lines keep their texts. "Before Application.Run" and "After Application.Run" stay around the loop inside the try, and "Exit" stays after the whole block. On a failure the "After" and "Exit" lines are therefore not written, which still tells the truth about how far `Run` got. The exception itself keeps propagating to the caller unchanged. I do not catch or swallow anything; the finally only restores state.

Two comments become inaccurate and need mending. The file header says the WPF shutdown, GUI clearing and detach happen after the loop ends; they now happen whenever `Run` leaves after the main window is begun. The comment on the `ApplicationImpl.Gui` assignment says the GUI is cleared after the loop; it should say this also happens when the loop or later setup fails.

Two runs show the difference. In a normal session the loop returns after the main window closes. Both flags are true, so the finally shuts down the explicit-mode WPF application, sets `ApplicationImpl.Gui` to null and detaches the document, the same calls in the same order as today, and "Exit" is logged. Now suppose the `RoamerGuiImpl` constructor throws. Today the document stays attached and the explicit-mode WPF application keeps running while the exception leaves `Run`. With the flags, `document_attached` is true and `gui_set` is false. The finally shuts down the WPF application, leaves `ApplicationImpl.Gui` untouched and detaches the document, and then the exception continues outward.

One edge case remains: if the WPF `Shutdown` call itself throws inside the finally, the later steps are skipped and that exception replaces the original one. I accept this for now, since today that call is equally unguarded. Tests should cover four cases. The normal path keeps the exact teardown order. A failure in the constructor of the main window leaves the document unattached and the GUI untouched while the WPF application is still shut down. A failure after `Attach` detaches exactly once. A failure from the loop clears `ApplicationImpl.Gui` and detaches the same document state object that was attached.

@@ -2,8 +2,10 @@
  * Runs the main GUI session. It first makes sure a WPF Application object exists, with the common
  * and ribbon resources merged in, then builds the main window with a docked analysis plugin and
  * optionally starts it hidden. It attaches the main document's state to the AutoCAM handler and
- * runs the WinForms message loop. After the loop ends, it shuts down a WPF application that is in
- * explicit-shutdown mode, clears the GUI implementation and detaches the document.
+ * runs the WinForms message loop. When the loop ends, or when building the window, attaching the
+ * document, installing the GUI or the loop itself throws, it shuts down a WPF application that is
+ * in explicit-shutdown mode, clears the GUI implementation if it was set and detaches the document
+ * if it was attached, then lets any exception continue to the caller.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -50,41 +52,61 @@
                 app.ShutdownMode = ShutdownMode.OnExplicitShutdown;
             }
 
-            MainWindow main_window = new MainWindow();
+            // Each session step records that it was taken, so that teardown undoes exactly those
+            // steps whether the session ends normally or by an exception.
+            LcOwDocument current_document = null;
+            bool document_attached = false;
+            bool gui_set = false;
+            try
+            {
+                MainWindow main_window = new MainWindow();
 
-            DockBarPlugin plugin = new DockBarPlugin("lcodpclash", ToolbarEnum.DpGuiAnalysis, new Guid("{7EA7FF5C-21D4-4001-9A94-7EE4F97C8C54}"));
-            main_window.AddDockBarPlugin(plugin);
+                DockBarPlugin plugin = new DockBarPlugin("lcodpclash", ToolbarEnum.DpGuiAnalysis, new Guid("{7EA7FF5C-21D4-4001-9A94-7EE4F97C8C54}"));
+                main_window.AddDockBarPlugin(plugin);
 
-            // A hidden start keeps the window invisible, out of the taskbar and minimized.
-            if (HiddenState.StartHidden) {
-                main_window.Visible = false;
-                main_window.ShowInTaskbar = false;
-                main_window.WindowState = System.Windows.Forms.FormWindowState.Minimized;
+                // A hidden start keeps the window invisible, out of the taskbar and minimized.
+                if (HiddenState.StartHidden) {
+                    main_window.Visible = false;
+                    main_window.ShowInTaskbar = false;
+                    main_window.WindowState = System.Windows.Forms.FormWindowState.Minimized;
+                }
+
+                current_document = Application.MainDocument.State;
+                LcRmAutoCAM.Attach(current_document);
+                document_attached = true;
+
+                // The GUI implementation is set only for the life of the message loop and is cleared
+                // to null after it, also when the loop ends by an exception.
+                ApplicationImpl.Gui = new RoamerGuiImpl();
+                gui_set = true;
+
+                LcUError.LogWideString("RoamerStartup.Run - Before Application.Run\n");
+
+                System.Windows.Forms.Application.Run(main_window);
+
+                LcUError.LogWideString("RoamerStartup.Run - After Application.Run\n");
             }
+            finally
+            {
+                // Teardown keeps the same order on every path and undoes only the steps taken.
 
-            LcOwDocument current_document = Application.MainDocument.State;
-            LcRmAutoCAM.Attach(current_document);
+                // Only an application in explicit-shutdown mode is shut down here; any other mode is
+                // left as it is.
+                if (global::System.Windows.Application.Current.ShutdownMode == ShutdownMode.OnExplicitShutdown)
+                {
+                    global::System.Windows.Application.Current.Shutdown();
+                }
 
-            // The GUI implementation is set only for the life of the message loop and is cleared
-            // to null after it.
-            ApplicationImpl.Gui = new RoamerGuiImpl();
-
-            LcUError.LogWideString("RoamerStartup.Run - Before Application.Run\n");
-
-            System.Windows.Forms.Application.Run(main_window);
-
-            LcUError.LogWideString("RoamerStartup.Run - After Application.Run\n");
-
-            // Only an application in explicit-shutdown mode is shut down here; any other mode is
-            // left as it is.
-            if (global::System.Windows.Application.Current.ShutdownMode == ShutdownMode.OnExplicitShutdown)
-            {
-                global::System.Windows.Application.Current.Shutdown();
+                if (gui_set)
+                {
+                    ApplicationImpl.Gui = null;
+                }
+                // Matches the Attach made before the loop, using the same document state object.
+                if (document_attached)
+                {
+                    LcRmAutoCAM.Detach(current_document);
+                }
             }
-
-            ApplicationImpl.Gui = null;
-            // Matches the Attach made before the loop, using the same document state object.
-            LcRmAutoCAM.Detach(current_document);
 
             LcUError.LogWideString("RoamerStartup.Run - Exit\n");
         }
